A mail trigger's template cannot leave out a line whose value is missing. A hard copy mail without a tracking number still shows a bare "Tracking number:" label, and one template has to serve both invoice and posting, though the built-in texts handle both. Template authors should be able to write {?Name}...{/Name} for text kept only when the value is present and {!Name}...{/Name} for the opposite, without blank lines left behind. Blank values count as missing. Hard copy templates need IsInvoice to tell the two mails apart. Built-in texts should follow the same rules, with their wording unchanged.

The three mails each say what they have to say twice. Once as a StringBuilder filled line by line, and once as the mailData dictionary handed to CreateMessage. The built-in text is produced with full C# logic, so it can test for an empty portal address or skip a label through AppendLine. A template only gets Fill, which replaces names in braces and nothing more. That difference is the root of the problem: the code can be selective, the template cannot.

The hard copy mail shows it best. It covers an invoice and a posting under one MailType, HardcopyCertificateNotification, and CreateMessage looks up the trigger by that type. So one template has to do for both. The dictionary already sets InvoiceNumber and PaymentUrl to null for a posting, and PostedOn, TrackingNumber and TrackingLink to null for an invoice, but a null value only becomes an empty string inside the sentence around it.

Take a template line "Tracking number: {TrackingNumber}" and a posting with no number. Today Fill turns it into "Tracking number: " and the trainee reads a label with nothing behind it. The built-in text for the same posting omits the line, because AppendLine ignores a blank value. If the author writes "{?TrackingNumber}Tracking number: {TrackingNumber}{/TrackingNumber}" instead, the line disappears together with its line break, and with the number 42 it reads "Tracking number: 42".

I could make Fill drop any line whose placeholders are all empty, with no new notation. That would silently change templates that are already stored, and it would guess wrong for a sentence such as the one naming the course, which the built-in text keeps even without a course name. Explicit marks leave the decision with the author. Today's placeholder pattern accepts only word characters between the braces, so {?Name} and {/Name} go out literally and are unlikely to be in use in any stored template.

Presence alone does not tell an invoice from a posting. The built-in text treats the invoice number and the payment link as optional, so an invoice may have neither, and a template testing InvoiceNumber would then take it for a posting. That is why the hard copy data needs a value of its own, IsInvoice, which is filled for an invoice and null otherwise. The one side effect is that a plain {IsInvoice} in a hard copy template now prints that value instead of staying as written or pulling in a text module of that name, which I accept.

Line breaks are where such notations usually become annoying. I want two layouts to work: the whole part on one line, and the marks on lines of their own around several lines. For a part that is left out, the break behind the closing mark goes too if the opening mark begins a line. For a part that is kept, that break goes only if the closing mark begins its line. The break right after an opening mark that begins its line is consumed by the pattern. Inline use, such as an optional word in the middle of a sentence, keeps the break that ends the sentence.

As an example, "A", then "{?X}" on its own line, "B", "{/X}" on its own line and "C" gives A, B, C when X has a value and A, C when it has none. Neither result contains an empty line. Today all five lines go out as they stand, marks included. Spaces behind a mark are not treated specially, so a mark followed by a space does not count as standing alone, and I am content to leave it at that.

The order of the two steps matters. Optional parts are resolved on the raw text first and placeholders are filled afterwards, in a single pass. A person's name or a course title that happens to contain braces is therefore never read as a mark or a placeholder, just as string.Format does not reinterpret its arguments today. A text module goes through Fill as well, so marks inside a module work, but a part cannot open in the template and close in the module.

Mistakes should stay visible. An unknown placeholder already stays as written, and I follow that: a part with a name the data does not contain stays, marks included, and so does a mark without its partner. Placeholders inside such a part are still filled, because the second step runs over the whole result. Parts may be nested as long as the names differ; with the same name the first closing mark ends the outer part, which I regard as acceptable for mail texts.

With this in place the built-in bodies have no reason to keep their own logic. Each becomes a list of lines in the template notation, filled from the same dictionary that a template gets. This removes the double formatting, and the built-in text doubles as a working example of what an author can write. For built-in texts I call Fill without text modules, so no stored module can slip into them. The subjects remain ready-made strings and are not filled.

The wording has to come out the same, so I check the details. AppendLine ends every line with the environment's line break, and the new Lines helper does the same, including after the last line. The signature is still an empty line followed by the sender's name, only when there is a name, and only on built-in texts. The blank line before "You can pay it online here:" sits inside the payment part, so it appears only with the link, as it does now.

There is one deliberate difference. The labelled lines already treat a value of blanks as missing, but the portal address and the payment link are tested only for null or empty. With one rule for all, an address consisting of spaces drops its sentence instead of producing "You will also find it at" followed by blanks. I see no reason to preserve that result, and a single rule is easier to explain to template authors.

For callers nothing changes in shape. The public methods keep their signatures, and MailSystem still builds the class from a MailConfig. CreateMessage takes the body as a string now, but it is private. The AppendLine helper loses its last use and goes, while StringBuilder disappears from the mails altogether.

Tests should pin the built-in bodies exactly, for a restore with and without a portal address, a certificate with and without course and issue date, an invoice with and without payment link, and a posting without tracking data. A second group belongs to templates: both marks, both layouts, an inline part, nesting with different names, an unknown name, an unclosed mark, and a value that itself contains "{?Course}". The pickup folder delivery probably makes these easy to read back, though the trigger and template have to come from a test session.

@@ -40,6 +40,15 @@
         /// <summary>A placeholder of a mail template: a name in braces.</summary>
         private static readonly Regex Placeholder = new Regex(@"\{(\w+)\}");
 
+        /// <summary>
+        /// An optional part of a mail text: {?Name}...{/Name} is kept only when the mail has a value of that name,
+        /// {!Name}...{/Name} only when it has none. Parts of different names may be nested. A mark alone on
+        /// its line takes up no line in the mail, nor does a part that is left out.
+        /// </summary>
+        private static readonly Regex OptionalPart = new Regex(
+            @"\{(?<kind>[?!])(?<name>\w+)\}(?:(?<=^\{[?!]\w+\})\r?\n)?(?<part>.*?)\{/\k<name>\}(?<end>\r?\n)?",
+            RegexOptions.Multiline | RegexOptions.Singleline);
+
         private readonly MailConfig mailConfig;
 
         #endregion
@@ -76,18 +85,14 @@
                 throw new InvalidOperationException(string.Format("No password restore was started for {0}", user.Principal));
             }
 
-            var body = new StringBuilder();
-            body.AppendLine(string.Format("Dear {0},", user.FullName));
-            body.AppendLine();
-            body.AppendLine(string.Format("a new password was requested for your account \"{0}\".", user.Principal));
-            body.AppendLine(string.Format("Your validation code is: {0}", user.RestoreValidationCode));
-            if (!string.IsNullOrEmpty(mailConfig.PortalUrl))
-            {
-                body.AppendLine(string.Format("Please enter it at {0} to choose your new password.", mailConfig.PortalUrl));
-            }
-
-            body.AppendLine();
-            body.AppendLine("If you did not ask for a new password, please ignore this mail; your password stays valid.");
+            var body = Lines(
+                "Dear {FullName},",
+                string.Empty,
+                "a new password was requested for your account \"{Principal}\".",
+                "Your validation code is: {ValidationCode}",
+                "{?PortalUrl}Please enter it at {PortalUrl} to choose your new password.{/PortalUrl}",
+                string.Empty,
+                "If you did not ask for a new password, please ignore this mail; your password stays valid.");
 
             var mailData = new Dictionary<string, string>
                            {
@@ -123,19 +128,16 @@
                 test.CertificateFileSigned = new MemoryStream(CertificateHelper.CreatePdf(test, true));
             }
 
-            var body = new StringBuilder();
-            body.AppendLine(string.Format("Dear {0},", trainee.FullName));
-            body.AppendLine();
-            body.AppendLine(string.Format("the certificate {0} was issued to {1}.", test.CertificateSurrogateNumber, test.IssuedToFullName));
-            AppendLine(body, "Course", course == null ? null : course.ContentName);
-            AppendLine(body, "Certificate", test.CertificateTitle);
-            AppendLine(body, "Issued at", test.IssuedAt.HasValue ? test.IssuedAt.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) : null);
-            body.AppendLine();
-            body.AppendLine("The certificate is attached to this mail.");
-            if (!string.IsNullOrEmpty(mailConfig.PortalUrl))
-            {
-                body.AppendLine(string.Format("You will also find it at {0}.", mailConfig.PortalUrl));
-            }
+            var body = Lines(
+                "Dear {FullName},",
+                string.Empty,
+                "the certificate {CertificateNumber} was issued to {IssuedTo}.",
+                "{?Course}Course: {Course}{/Course}",
+                "{?CertificateTitle}Certificate: {CertificateTitle}{/CertificateTitle}",
+                "{?IssuedAt}Issued at: {IssuedAt}{/IssuedAt}",
+                string.Empty,
+                "The certificate is attached to this mail.",
+                "{?PortalUrl}You will also find it at {PortalUrl}.{/PortalUrl}");
 
             var mailData = new Dictionary<string, string>
                            {
@@ -184,33 +186,27 @@
 
             var trainee = training.Customer;
             var courseName = training.Course == null ? null : training.Course.ContentName;
-            var body = new StringBuilder();
-            body.AppendLine(string.Format("Dear {0},", trainee.FullName));
-            body.AppendLine();
-            string subject;
-            if (isInvoice)
-            {
-                subject = "Invoice for the hard copy of your certificate";
-                body.AppendLine(string.Format("please find attached the invoice for the hard copy of your certificate of the course {0}.", courseName));
-                AppendLine(body, "Invoice number", training.HardCopyInvoiceNumber);
-                if (!string.IsNullOrEmpty(paymentUrl))
-                {
-                    body.AppendLine();
-                    body.AppendLine("You can pay it online here:");
-                    body.AppendLine(paymentUrl);
-                }
-            }
-            else
-            {
-                subject = "The hard copy of your certificate is on its way";
-                body.AppendLine(string.Format("the hard copy of your certificate of the course {0} has been posted.", courseName));
-                AppendLine(body, "Posted on", training.HardCopyTrackingDate.HasValue ? training.HardCopyTrackingDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) : null);
-                AppendLine(body, "Tracking number", training.HardCopyTrackingNumber);
-                AppendLine(body, "Track it here", training.HardCopyTrackingLink);
-            }
+            var subject = isInvoice
+                              ? "Invoice for the hard copy of your certificate"
+                              : "The hard copy of your certificate is on its way";
+            var body = Lines(
+                "Dear {FullName},",
+                string.Empty,
+                "{?IsInvoice}please find attached the invoice for the hard copy of your certificate of the course {Course}.{/IsInvoice}",
+                "{!IsInvoice}the hard copy of your certificate of the course {Course} has been posted.{/IsInvoice}",
+                "{?InvoiceNumber}Invoice number: {InvoiceNumber}{/InvoiceNumber}",
+                "{?PaymentUrl}",
+                string.Empty,
+                "You can pay it online here:",
+                "{PaymentUrl}",
+                "{/PaymentUrl}",
+                "{?PostedOn}Posted on: {PostedOn}{/PostedOn}",
+                "{?TrackingNumber}Tracking number: {TrackingNumber}{/TrackingNumber}",
+                "{?TrackingLink}Track it here: {TrackingLink}{/TrackingLink}");
 
             var mailData = new Dictionary<string, string>
                            {
+                               { "IsInvoice", isInvoice ? "yes" : null },
                                { "FullName", trainee.FullName },
                                { "Course", courseName },
                                { "InvoiceNumber", isInvoice ? training.HardCopyInvoiceNumber : null },
@@ -303,9 +299,10 @@
         /// <summary>
         /// A message from the sender of the mail's enabled trigger's identity, else the configured sender (else the
         /// configuration file's). With the trigger's template, its subject and body are the template's filled with
-        /// <paramref name="data"/>; otherwise the built-in ones, signed with the sender's name.
-        /// </summary>
-        private MailMessage CreateMessage(MailType mailType, string subject, StringBuilder body, IDictionary<string, string> data)
+        /// <paramref name="data"/>; otherwise the built-in subject as given and the built-in body, filled with the
+        /// data (but without text modules) and signed with the sender's name.
+        /// </summary>
+        private MailMessage CreateMessage(MailType mailType, string subject, string body, IDictionary<string, string> data)
         {
             var trigger = mailConfig.Session.FindObject<MailTrigger>(
                 new GroupOperator(GroupOperatorType.And, new BinaryOperator("MailType", mailType), new BinaryOperator("Enabled", true)));
@@ -324,19 +321,18 @@
             {
                 Log.Debug(string.Format("Mail {0} from template {1}", mailType, trigger.Template.Name));
                 subject = Fill(trigger.Template.Subject, data, true);
-                body = new StringBuilder(Fill(trigger.Template.Body, data, true));
-            }
-            else if (!string.IsNullOrEmpty(senderName))
-            {
-                body.AppendLine();
-                body.AppendLine(senderName);
+                body = Fill(trigger.Template.Body, data, true);
+            }
+            else
+            {
+                body = Fill(body, data, false) + (string.IsNullOrEmpty(senderName) ? string.Empty : Lines(string.Empty, senderName));
             }
 
             return new MailMessage
                        {
                            From = new MailAddress(sender, senderName),
                            Subject = subject,
-                           Body = body.ToString(),
+                           Body = body,
                            SubjectEncoding = Encoding.UTF8,
                            BodyEncoding = new UTF8Encoding(false)
                        };
@@ -345,11 +341,12 @@
         /// <summary>
         /// Fills each placeholder with the value of that name in <paramref name="data"/>, else (with
         /// <paramref name="withTextModules"/>) with the text of the text module of that name, its own placeholders
-        /// filled from the data; an unknown placeholder stays as written.
+        /// filled from the data; an unknown placeholder stays as written. The optional parts are resolved before,
+        /// so that marks within a value are left alone.
         /// </summary>
         private string Fill(string text, IDictionary<string, string> data, bool withTextModules)
         {
-            return Placeholder.Replace(text ?? string.Empty, match =>
+            return Placeholder.Replace(ResolveOptionalParts(text ?? string.Empty, data), match =>
                 {
                     string value;
                     var name = match.Groups[1].Value;
@@ -398,12 +395,34 @@
             (copy ? message.CC : message.To).Add(new MailAddress(address.Trim(), name));
         }
 
-        private static void AppendLine(StringBuilder body, string label, string value)
-        {
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                body.AppendLine(string.Format("{0}: {1}", label, value));
-            }
+        /// <summary>
+        /// Keeps or leaves out each <see cref="OptionalPart"/> by the value of its name in <paramref name="data"/>;
+        /// a blank value counts as none. A part with an unknown name stays as written, with its marks.
+        /// </summary>
+        private static string ResolveOptionalParts(string text, IDictionary<string, string> data)
+        {
+            return OptionalPart.Replace(text, match =>
+                {
+                    string value;
+                    if (!data.TryGetValue(match.Groups["name"].Value, out value))
+                    {
+                        return match.Value;
+                    }
+
+                    // the line break behind the part goes with a left out part or a closing mark that begins a line
+                    var part = match.Groups["part"];
+                    var isKept = string.IsNullOrWhiteSpace(value) == (match.Groups["kind"].Value == "!");
+                    var start = isKept ? part.Index + part.Length : match.Index;
+                    var beginsLine = start == 0 || text[start - 1] == '\n';
+                    return (isKept ? ResolveOptionalParts(part.Value, data) : string.Empty)
+                           + (beginsLine ? string.Empty : match.Groups["end"].Value);
+                });
+        }
+
+        /// <summary>A text of the lines, each ended with a line break.</summary>
+        private static string Lines(params string[] lines)
+        {
+            return string.Concat(lines.Select(line => line + Environment.NewLine));
         }
 
         private static byte[] ReadAll(Stream stream)
